Attachments with incomplete stored data are handled badly. If the file content is null, the attachment cannot be constructed at all, even for code that only wants its name or description. A stored length that is missing, negative or larger than the content is not checked, so readers can ask for bytes that do not exist. An id with no row hits the uniqueness check before the "does not exist" one.

Such rows should load, with empty content where none is stored and a length that always fits it. The mismatch should be logged and detectable by callers. A missing attachment should be reported as missing. Stored lengths that already fit must stay as they are.

The constructor treats the attachment row as if every column were always filled and consistent. It reads the stored length with GetInt64, then casts the result of GetValue for the content straight to byte[]. Neither value is checked for absence, and the two are never compared. That is fine for a healthy row, but the row is the only source of truth here, and nothing in these lines protects the object from a damaged one.

The content cast is the harshest case. As its own comment says, a DBNull content throws InvalidCastException. That is a SystemException, so the last handler logs it and rethrows it, and the caller gets no object. The name, description and created date are lost along with the bytes, although nothing is wrong with them.

That matters because not every caller wants the bytes. The code that fills the attachment list constructs the object and then asks for the id, file name, description and created date only. One row with null content is enough to make that construction fail, for a value the list never uses. Loading the row with empty content is the natural outcome there.

The length is a quieter problem. The download page passes GetFileContent to the response stream together with GetFileLength, cast to int, as the byte count. The contract of Stream.Write asks that the count fit inside the buffer. So the two getters are really one promise: the length has to be usable with the array. Today the length is simply whatever the column holds, and nothing ensures it fits.

Take attachment 42 with 1500 bytes of content and a stored length of 2048. Under the present lines the object is built without complaint, GetFileLength returns 2048 and GetFileContent returns 1500 bytes, so the download asks for 548 bytes that are not there. Under the new lines GetFileLength returns 1500, a log entry names attachment 42, and IsContentComplete returns false.

Now take the same id with null content and a stored length of 2048. At present the cast throws and there is no object. With the new code ReadFileContent yields an empty array, the stored 2048 does not fit zero bytes, and the length becomes 0. The call is logged as a mismatch and IsContentComplete is false, while the other fields are loaded as usual.

The rule I want is therefore small: a stored length between zero and the number of bytes held is used as it is, and anything else is replaced by the number of bytes held. That one rule covers a missing length, a negative one and one that is too large, without a separate branch for each. It also means the content must be read before the length, so the order of those two assignments has to swap.

I consider always returning the array's own length, which would be shorter still. It would change the answer for a row whose stored length is smaller than its content, say 1000 against 1500 bytes. Today that row gives 1000, and a count of 1000 is perfectly valid for the array. Perhaps the extra bytes are padding; I cannot tell from this code, so I leave that result alone.

I also consider putting the guard in the download page. That would protect one reader of the bytes, but the null content fails inside the constructor, before any page gets a chance to act. Each further reader would need the same guard as well. The object that hands out both values is the right place to make them agree.

Adjusting the length silently would hide damage, since a shortened file could pass for a whole one. So the mismatch is logged, and the outcome is kept in a flag that callers can query through IsContentComplete. A page could use it later to warn the user. Nothing has to call it now, and the existing getters keep their names and types.

A null content with a stored length of zero deserves a thought. Some databases do not distinguish an empty value from a null one, so this may be an honest empty file. Because the length is judged against the empty array, zero fits, the row counts as complete, and nothing is logged. A missing length is different: there is nothing to confirm the content against, so the byte count is used and the flag is false.

The absent row belongs to the same family of incomplete data. With id 99 and no row, the present lines first evaluate the assertion that the count equals one, whose text is "AttachmentId should be unique." If Assert throws, which I still have to check but expect, the enumAttachmentNotExist branch is never reached and the reason given is the wrong one. Testing for zero rows first gives the right reason whichever way Assert behaves, and the assertion afterwards is left to deal with duplicates only.

I keep the cast to byte[] for content that is present. If the column ever returned some other type, that would be a programming or schema error rather than an incomplete row, and it should still fail loudly. The absence test accepts both null and DBNull.Value, because I would rather not depend on which of the two GetValue hands back for an empty column.

Tests should pin the boundaries: a stored length equal to the content length is kept and complete, one byte more is cut back and incomplete, one byte less is kept and complete, and minus one gives the content length. Further cases are null content with lengths 0 and 2048, a null length with content present, and an id without a row, which should carry the not-exist error rather than the uniqueness text. A null-content case should also check that the name and description still come through.

@@ -19,6 +19,7 @@
         private string m_strFileType;
         private long m_iFileLength;
         private byte[] m_arrFileContent;
+        private bool m_bContentComplete;
         private string m_strDescription;
         private DateTime m_dtCreatedDate;
 
@@ -63,16 +64,33 @@
         /// <summary>
         /// Gets the file length.
         /// </summary>
-        /// <returns>The file length of current attachment.</returns>
+        /// <returns>
+        /// The file length of current attachment. It is never negative and never larger
+        /// than the number of bytes returned by GetFileContent.
+        /// </returns>
         public long GetFileLength()
         {
             return m_iFileLength;
         }
 
         /// <summary>
+        /// Tells whether the stored content covers the stored file length.
+        /// </summary>
+        /// <returns>
+        /// True when the stored file length is used as it is. False when it is missing,
+        /// negative or larger than the stored content.
+        /// </returns>
+        public bool IsContentComplete()
+        {
+            return m_bContentComplete;
+        }
+
+        /// <summary>
         /// Gets the file content.
         /// </summary>
-        /// <returns>The file content of current attachment.</returns>
+        /// <returns>
+        /// The file content of current attachment, or an empty array when none is stored.
+        /// </returns>
         public byte[] GetFileContent()
         {
             return  m_arrFileContent;  
@@ -103,6 +121,8 @@
 
         /// <summary>
         /// Loads the full row, including the file content bytes, at construction time.
+        /// A row without file content, or with a file length that does not fit the content,
+        /// is still loaded; see IsContentComplete.
         /// </summary>
         public IssueAttachment(long lAttachmentId, DbProvider objDbProvider)
         {
@@ -114,23 +134,23 @@
                 AttachmentAccess objAttachmentAccess = new AttachmentAccess(objDbProvider);
                 DataResultTable dtAttachment = objAttachmentAccess.SelectByAttachmentId(lAttachmentId);
                 AssertHelper.AssertNotNull(dtAttachment, "DataResultTable dtAttachment");
-                // This assertion already requires exactly one row, so the zero-row check below is
-                // reached only if Assert does not throw.
-                AssertHelper.Assert(dtAttachment.GetRows().Count == 1, "AttachmentId should be unique.");
                 
                 if (dtAttachment.GetRows().Count == 0)
                 {
                     throw new ITAException(EnumITAException.enumAttachmentNotExist);
                 }
 
+                // A missing row is reported above, so only duplicates can fail here.
+                AssertHelper.Assert(dtAttachment.GetRows().Count == 1, "AttachmentId should be unique.");
+
                 DataResultRow drAttachment = dtAttachment.GetRow(0);
                 m_lAttachmentId = drAttachment.GetInt64(AttachmentAccess.AttachmentId);
                 m_lIssueId = drAttachment.GetInt64(AttachmentAccess.IssueId);
                 m_strFileName = drAttachment.GetString(AttachmentAccess.FileName);
                 m_strFileType = drAttachment.GetString(AttachmentAccess.FileType);
-                m_iFileLength = drAttachment.GetInt64(AttachmentAccess.FileLength);
-                // A direct cast, so a DBNull file content throws InvalidCastException.
-                m_arrFileContent = (byte[])drAttachment.GetValue(AttachmentAccess.FileContent);
+                // The content comes first, because the file length is checked against it.
+                m_arrFileContent = ReadFileContent(drAttachment);
+                LoadFileLength(drAttachment);
                 m_strDescription = drAttachment.GetString(AttachmentAccess.Description);
                 // The created date is stored as an Int64 and converted with DateTimeHelper.ToDate.
                 long lCreatedDate = drAttachment.GetInt64(AttachmentAccess.CreatedDate);
@@ -148,5 +168,53 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads the file content of an attachment row.
+        /// </summary>
+        /// <returns>The stored bytes, or an empty array when none are stored.</returns>
+        private static byte[] ReadFileContent(DataResultRow drAttachment)
+        {
+            object objContent = drAttachment.GetValue(AttachmentAccess.FileContent);
+            if (IsMissing(objContent))
+            {
+                return new byte[0];
+            }
+
+            return (byte[])objContent;
+        }
+
+        /// <summary>
+        /// Sets the file length from an attachment row. A stored length that is missing,
+        /// negative or larger than the loaded content is replaced by the content length.
+        /// The file content must be loaded before this method is called.
+        /// </summary>
+        private void LoadFileLength(DataResultRow drAttachment)
+        {
+            if (!IsMissing(drAttachment.GetValue(AttachmentAccess.FileLength)))
+            {
+                long lStoredLength = drAttachment.GetInt64(AttachmentAccess.FileLength);
+                if (lStoredLength >= 0 && lStoredLength <= m_arrFileContent.Length)
+                {
+                    m_iFileLength = lStoredLength;
+                    m_bContentComplete = true;
+                    return;
+                }
+            }
+
+            m_iFileLength = m_arrFileContent.Length;
+            m_bContentComplete = false;
+            LogHelper.Write(MethodBase.GetCurrentMethod(),
+                "The stored file length of attachment " + m_lAttachmentId +
+                " is missing or does not fit its content; using " + m_iFileLength + " bytes.");
+        }
+
+        /// <summary>
+        /// Tells whether a column value is absent.
+        /// </summary>
+        private static bool IsMissing(object objValue)
+        {
+            return objValue == null || objValue == DBNull.Value;
+        }
     }
 }
